The slope of a manhole chain comes only from the settings and applies to every pipe. Anyone who needs a steeper or flatter stretch partway through has no way to say so at the point prompt, where the drawing actually happens. Let the user enter a new slope in percent at that prompt while drawing a chain. It should apply to the pipes still to come and leave the settings object untouched. Abandoning the entry must not end the chain. A changed slope in the settings takes over again, and each new chain starts from the settings. Other point prompts stay as they are.

The slope of the chain has a single source today. AdjustGefaelle returns _config.Gefaelle, or that value times minus one when Rueckwaerts is set, and nothing that happens at the point prompt can influence it. GetKoordinateByUser issues one GetPoint with AllowNone switched on, and whatever comes back other than OK is treated as the end of the drawing. So the person picking points can either pick or stop; there is no third answer.

That is awkward because slope is the value most likely to vary along a real sewer. Terrain steepens, a crossing forces a drop, and the next two pipes need a different gradient from the ones before. The caller can hand over a fresh configuration through UpdateConfig, and the form does call that, but it takes the user away from the drawing to a separate window for one number. Offering the slope at the prompt itself puts the choice where the decision is made.

The platform already has the right mechanism: a keyword on the point prompt. PromptPointOptions carries a Keywords collection, GetPoint answers with PromptStatus.Keyword when one is chosen, and a GetDouble on the same editor can then take the number. I use the word Gefaelle, since that is the term the code has for this value and its capital letter gives a one-letter shortcut. The user sees it as a further choice in the prompt, next to the existing text.

The typed value needs a home. Writing it into _config.Gefaelle would be shortest, but the configuration object belongs to the caller, and the session settings also have a property of that type, so a slope typed for one stretch could probably leak into what is kept for later. I prefer a nullable field in the command, _gefaelleOverride. As long as it is null, the slope is read from _config exactly as now, which also keeps a configuration swapped in during drawing effective.

AdjustGefaelle remains the one place that decides the sign. I put the choice between typed and configured slope in a small helper, CurrentGefaelle, and let both branches of AdjustGefaelle read it. The user therefore always types the slope as it would stand in the settings, and backwards drawing flips it just as it flips the configured one. The code that computes the node height and the code that builds the pipe should both go through AdjustGefaelle; I want to confirm that, because a direct read of _config.Gefaelle elsewhere would make the two disagree.

An example with numbers: invert 100.0, slope 0.5, two pipes of 40 each. Under the present lines the inverts come out at 99.8 and then 99.6, and no input at the prompt can change the second one. With the new lines, choosing the keyword before the third pick and typing 1.0 leaves the first far end at 99.8 and puts the second at 99.4, because 1.0 percent of 40 is 0.4. Drawing backwards with the same input gives 100.2 and then 100.6.

The point prompt has to come back after the slope has been entered. A loop around GetPoint does this: while the status is Keyword, ask for the slope and prompt again with the same options, so the base point and its rubber band survive. Only then does the existing test for OK run. Without the loop a keyword would fall into the branch that sets _cancelRequest and finish the chain, which is the opposite of what is wanted. The comments that say anything but a point ends the drawing need rewording for the same reason.

Escape at the slope question should be harmless. The new method stores a value only when GetDouble returns OK, so a cancelled entry leaves the slope as it was and the user lands back at the point prompt. Enter offers the current slope as the default. If the answer equals the current slope I store nothing, so merely confirming the configured value does not turn it into an override. I leave zero and negative numbers to the user, because the height formula is a plain multiplication and I do not want to invent a limit that the settings may not have.

How long the typed slope lasts needs a clear rule. CreateHaltungsstrang clears it at the start, next to the reset of the name counter, so every chain begins with the settings. UpdateConfig clears it only when the incoming Gefaelle differs from the one held so far. Clearing on every call would be simpler, but a change to some other setting would then silently discard the slope just typed; never clearing would make the slope in the settings look dead. The comparison needs a check for the first call, when _config is still null.

GetKoordinateByUser is public, and its name and parameters are general, so something else may use it for an ordinary point. A slope keyword would make no sense there. I therefore add an optional last parameter, gefaelleWaehlbar, which defaults to false, and only the chain loop passes true. Existing calls compile unchanged and get a prompt without the keyword, and with no keyword registered the loop around GetPoint should never run.

The keyword is available from the first pick onwards, not just from the second. When a start node is configured, the first pick probably already produces a pipe, and without one a slope typed at that moment simply waits for the first pipe. The prompt text for the number is a literal in the code, since a resource entry would lie outside this change; it can move to the resources later along with its translation.

A test should pin down the two inverts from the example, forwards and backwards, and that a run without the keyword gives 99.8 and 99.6 as before. It should also check that cancelling the slope entry returns to the point prompt with the slope intact, that config.Gefaelle still holds 0.5 afterwards, that UpdateConfig with an equal slope keeps the typed value while a different one replaces it, and that a new chain starts at the configured slope. The editor prompts need a running drawing session, so most of this is probably a manual check.

@@ -5,7 +5,8 @@
  * GetKoordinateByUser and builds a SchachtDO with CreateSchacht. From the second point on,
  * CreateHaltung links the new node to the previous one with a RohrDO, and every object goes into
  * the project data. The running invert and crown fields carry heights from one pipe to the next,
- * falling by the slope over each pipe length, or rising when drawing backwards.
+ * falling by the slope over each pipe length, or rising when drawing backwards. A keyword at the
+ * point prompt changes that slope for the pipes still to come.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -29,7 +30,7 @@
         private readonly GipsProject _projekt;
         private HaltungsStrangConfig _config;
         /// <summary>
-        /// Set by GetKoordinateByUser when the prompt returns anything but a point; it ends the
+        /// Set by GetKoordinateByUser when the prompt ends without a point; it ends the
         /// while loop in CreateHaltungsstrang.
         /// </summary>
         private bool _cancelRequest;
@@ -44,6 +45,15 @@
         /// </summary>
         private double _currentSohlhoehe;
         private double _currentScheitelhoehe;
+        /// <summary>
+        /// Slope in percent typed at the point prompt; null as long as the configured slope
+        /// applies. It is kept here so that the caller's configuration object stays untouched.
+        /// </summary>
+        private double? _gefaelleOverride;
+        /// <summary>
+        /// Keyword of the point prompt that asks for a new slope; "G" is its short form.
+        /// </summary>
+        private const string GefaelleKeyword = "Gefaelle";
 
         #endregion Fields
         #region Constructors
@@ -79,6 +89,8 @@
         {
             KnotenDO aktLastKnoten = null;
             _currentNameInfixValue = _config.NamingInfixStart;
+            // A slope typed while drawing an earlier chain does not carry over.
+            _gefaelleOverride = null;
             _currentSohlhoehe = _config.Sohlhoehe;
             // Durchmesser is in millimetres, so 100.0 with a diameter of 300 gives a crown of
             // 100.3.
@@ -102,7 +114,7 @@
                 // The base point comes from the previous node only, so the first pick shows no
                 // rubber band even when a start node is set, since that node is assigned further
                 // down.
-                if (GetKoordinateByUser(lastKnotenXCoordFiltered, lastKnotenYCoordFiltered, out knotenXCoordFiltered, out knotenYCoordFiltered, "") == false)
+                if (GetKoordinateByUser(lastKnotenXCoordFiltered, lastKnotenYCoordFiltered, out knotenXCoordFiltered, out knotenYCoordFiltered, "", true) == false)
                     break;
 
                 var knotenName = GenerateName();
@@ -383,10 +395,20 @@
         private double AdjustGefaelle()
         {
             if (_config.Rueckwaerts == true)
-                return _config.Gefaelle * -1;
+                return CurrentGefaelle() * -1;
             else
-                return _config.Gefaelle;
-        }
+                return CurrentGefaelle();
+        }
+
+        /// <summary>
+        /// A slope typed at the point prompt wins over the configured one. The sign for the
+        /// drawing direction is added by AdjustGefaelle only.
+        /// </summary>
+        private double CurrentGefaelle()
+        {
+            return _gefaelleOverride ?? _config.Gefaelle;
+        }
+
         /// <summary>
         /// Gefaelle is in percent: invert 100.0, slope 0.5 and length 40 give 100.0 − 0.2 = 99.8;
         /// with the sign flipped for backwards drawing the result is 100.2.
@@ -412,7 +434,30 @@
             return soPoint.GetDistanceTo(suPoint);
         }
 
-        public bool GetKoordinateByUser(double? basePointX, double? basePointY, out double xCoord, out double yCoord, String message)
+        /// <summary>
+        /// Asks for the slope of the pipes still to come and offers the current one as default.
+        /// Cancelling keeps the current slope and does not end the chain.
+        /// </summary>
+        private void FrageGefaelle(Editor ed)
+        {
+            var options = new PromptDoubleOptions("\nGefaelle in % fuer die naechsten Haltungen");
+            options.DefaultValue = CurrentGefaelle();
+            options.UseDefaultValue = true;
+
+            PromptDoubleResult result = ed.GetDouble(options);
+
+            // Confirming the default stores nothing, so the configured slope stays in charge.
+            if (result.Status == PromptStatus.OK && result.Value != CurrentGefaelle())
+            {
+                _gefaelleOverride = result.Value;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a point. With gefaelleWaehlbar the prompt also offers the slope keyword and
+        /// comes back after each slope entry until a point is picked or the prompt ends.
+        /// </summary>
+        public bool GetKoordinateByUser(double? basePointX, double? basePointY, out double xCoord, out double yCoord, String message, bool gefaelleWaehlbar = false)
         {
             // Prompt for the point
             bool retVal = false;
@@ -433,10 +478,20 @@
                 pPtOpts.BasePoint = new Point3d(basePointX.Value, basePointY.Value, 0);
                 pPtOpts.UseBasePoint = true;
             }
-            // This lets Enter end the prompt with status None. Any status other than OK, including
-            // cancel, sets _cancelRequest, and the coordinates stay at double.MinValue.
+            // This lets Enter end the prompt with status None. Any status other than OK or Keyword,
+            // including cancel, sets _cancelRequest, and the coordinates stay at double.MinValue.
             pPtOpts.AllowNone = true;
+            if (gefaelleWaehlbar)
+                pPtOpts.Keywords.Add(GefaelleKeyword);
+
             PromptPointResult pPtRes = ed.GetPoint(pPtOpts);
+
+            // The slope is the only keyword, so no further distinction is needed.
+            while (pPtRes.Status == PromptStatus.Keyword)
+            {
+                FrageGefaelle(ed);
+                pPtRes = ed.GetPoint(pPtOpts);
+            }
 
             if (pPtRes.Status == PromptStatus.OK)
             {
@@ -457,6 +512,12 @@
         /// </summary>
         public void UpdateConfig(HaltungsStrangConfig config, bool sohlhoeheChanged)
         {
+            // Only a changed slope replaces the one typed at the prompt; a change to any other
+            // setting keeps it.
+            if (_config != null && _config.Gefaelle != config.Gefaelle)
+            {
+                _gefaelleOverride = null;
+            }
             _config = config;
             if (_config.UseStartKnoten == false)
             {
